A world number's start point and direction can only be typed into the Inspector as raw values. Moving or turning the GameObject that carries the component does nothing, and the Scene view gives no hint of where the number will appear or travel. Designers have to copy coordinates by hand and enter play mode to check them. Let an author choose, per component, to have the start point and direction follow the GameObject's placement and heading, and show the resulting start and travel in the Scene view while the object is selected. Components already authored must convert exactly as they do today.

Convert assigns startPoint and direction straight from the serialized fields, and the comment on startPoint says outright that the value comes from the Inspector and not from the transform. Dragging the GameObject therefore has no effect on the component, and an untouched startPoint stays at (0, 0, 0) wherever the object sits. That is awkward for something whose whole purpose is to appear at a place and move from there, because the natural tool for placing things is the transform gizmo, and here it is silently ignored.

I want following the transform to be a choice and not the new rule. Scenes and prefabs may well hold coordinates that someone typed on objects standing somewhere else entirely, and reading the transform unconditionally would shift all of them. A serialized bool named relativeToTransform defaults to false, and data saved before the field existed also loads as false, so both resolving methods return the typed fields untouched for existing content. It also suits prefabs spawned at runtime, where the authored transform probably says nothing useful.

When the option is on, startPoint becomes an offset instead of being discarded. That keeps the field meaningful: an author can put the object at a character's feet and use the offset to lift the number above the head. The alternative of replacing startPoint with transform.position is slightly simpler, but it would leave a visible field with no effect, which is the same kind of trap the transform is today. With a zero offset the two give the same result, so the common case loses nothing.

The offset turns with the object's full rotation, as a child's local position would, but I leave the transform's scale out. TransformPoint would be a one-call solution, yet it multiplies the offset by the object's scale, and this component already has a scale of its own that is authored separately. Someone resizing the GameObject for unrelated reasons should not find the number drifting away from it. Adding the position to the rotated offset states that rule plainly, and the comment on the method records why.

Direction needs different treatment because it is a float2. I read its x and y as world X and Z, which the name movementXZ beside it suggests, though the system that consumes the component probably deserves a quick look to confirm it. Applying the full rotation and then dropping the height would shorten the vector whenever the object is pitched, so a tilted object would send its number a shorter distance. Turning by the heading alone, taken from eulerAngles.y, keeps the authored length and leaves a zero direction at zero. An object looking straight up or down has no clear heading, so its result there is whatever Unity reports for that angle.

Take a GameObject at (3, 0, 5) with a heading of 90 degrees, a startPoint of (0, 2, 0) and a direction of (0, 1). The present assignments store (0, 2, 0) and (0, 1), whatever the transform says. With the option off the new code stores the same two values. With it on, the start point becomes (3, 2, 5), because turning about the vertical axis leaves a purely vertical offset alone, and the direction becomes (1, 0) within floating-point error.

The Scene view drawing belongs to the same need, since choosing between typed and relative placement is guesswork without seeing the outcome. OnDrawGizmosSelected calls the same two methods as Convert, so the start and direction it draws cannot disagree with what is converted. It marks the start, draws the planar travel as direction times movementXZ, then the vertical travel by movementY, and marks the end. I draw two straight legs and not a curve, because the stream types shape the timing in code elsewhere and I do not want to imitate it here.

The preview does rest on one assumption: that direction is used at its authored length. If the runtime system normalizes it, the planar leg will be off for non-unit directions, although the start point and heading will still be right. The markers have a fixed radius and ignore scale, so a component whose scale is still zero can be seen. The one thing that differs for existing components is that selecting one now shows these lines, including for those that keep the option off, and that is useful: a start point forgotten at the origin becomes obvious.

The bindings on startPoint and direction stay as they are, since the component still has the same fields. With the option on, the bound runtime values are the resolved ones, so an Inspector that displays them in play mode would probably show world coordinates and not the offset. That is worth checking once in the editor, but it concerns display only. The header comment and the comments on both fields currently describe plain copying, so they have to mention the new choice as well.

A test should convert a component with the option off on a moved, turned object and expect the typed startPoint and direction exactly. A second should use the values above with the option on and compare within a small tolerance. Two more are worth having: a non-unit object scale must not alter the offset, and a pitched object must keep the length of direction. The drawing needs only a look in the Scene view.

@@ -1,7 +1,9 @@
 /*
  * Converts authored world-number settings into a WorldNumberComponent: start point, type, scale, a
  * planar direction, movement amounts, phase durations and four StreamAnimationType choices.
- * Convert copies each field verbatim and adds the component once.
+ * Convert copies each field verbatim and adds the component once. The exception is
+ * relativeToTransform: when it is on, the start point and direction follow the GameObject's
+ * transform. Selecting the object previews the resulting start and travel in the Scene view.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -13,7 +15,15 @@
     public class WorldNumberComponentAuthoring : MonoBehaviour, IConvertGameObjectToEntity
     {
         /// <summary>
-        /// startPoint is copied from the Inspector, not from the GameObject's transform; left
+        /// Off by default, so startPoint and direction are used exactly as typed. It is read only
+        /// during conversion and for the preview, and has no counterpart in the component.
+        /// </summary>
+        [Tooltip("Treat Start Point as an offset from this object and turn Direction with its heading.")]
+        public bool relativeToTransform;
+
+        /// <summary>
+        /// startPoint is copied from the Inspector, not from the GameObject's transform, unless
+        /// relativeToTransform is on, which makes it an offset from the transform's position. Left
         /// untouched, it is (0, 0, 0).
         /// </summary>
         [RegisterBinding(typeof(WorldNumberComponent), "startPoint.x", true)]
@@ -31,7 +41,8 @@
         public float scale;
 
         /// <summary>
-        /// direction is a float2, so only x and y are bound and copied; there is no z lane.
+        /// direction is a float2, so only x and y are bound and copied; there is no z lane. With
+        /// relativeToTransform on, x and y are taken as X and Z and turned by the object's heading.
         /// </summary>
         [RegisterBinding(typeof(WorldNumberComponent), "direction.x", true)]
         [RegisterBinding(typeof(WorldNumberComponent), "direction.y", true)]
@@ -75,11 +86,11 @@
         {
             var itemData = new WorldNumberComponent();
 
-            itemData.startPoint = startPoint;
+            itemData.startPoint = ResolveStartPoint();
             itemData.type = type;
             itemData.movementDuration = movementDuration;
             itemData.scale = scale;
-            itemData.direction = direction;
+            itemData.direction = ResolveDirection();
             itemData.movementY = movementY;
             itemData.movementXZ = movementXZ;
             itemData.appearDuration = appearDuration;
@@ -91,5 +102,45 @@
 
             dstManager.AddComponentData(entity, itemData);
         }
+
+        /// <summary>
+        /// The transform's scale is left out on purpose, because scale is authored separately.
+        /// </summary>
+        private float3 ResolveStartPoint()
+        {
+            if (!relativeToTransform)
+                return startPoint;
+
+            float3 origin = transform.position;
+            return origin + math.rotate(transform.rotation, startPoint);
+        }
+
+        /// <summary>
+        /// Only the heading is applied, so a tilted object does not shorten the direction.
+        /// </summary>
+        private float2 ResolveDirection()
+        {
+            if (!relativeToTransform)
+                return direction;
+
+            quaternion heading = quaternion.RotateY(math.radians(transform.eulerAngles.y));
+            return math.rotate(heading, new float3(direction.x, 0f, direction.y)).xz;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            const float markerRadius = 0.1f;
+
+            float2 planar = ResolveDirection() * movementXZ;
+            Vector3 start = ResolveStartPoint();
+            Vector3 corner = start + new Vector3(planar.x, 0f, planar.y);
+            Vector3 end = corner + Vector3.up * movementY;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(start, markerRadius);
+            Gizmos.DrawLine(start, corner);
+            Gizmos.DrawLine(corner, end);
+            Gizmos.DrawWireSphere(end, markerRadius);
+        }
     }
 }
